The import menu mixes entries that keep the open tabs with entries that replace them. "Заменить обе панели" sits between the two "Добавить" entries, and the menu itself gives no other sign of the difference, so a slip of one row can cost a working set of tabs.

Show the adding entries first and the replacing entries below them, divided by a line. Each pair needs a heading saying what happens to the open tabs. The tooltips of the replacing entries should also say how many tabs this panel has now. Captions, icons and the import each entry requests stay as they are.

ImportMenu builds a flyout from one array of four tuples and adds the items in array order. That order is AddBoth, ReplaceBoth, AddThis, ReplaceThis, so the array goes by scope first and by action second. The result is a menu where harmless and destructive choices alternate row by row. Adding leaves what the user has open; replacing puts the file's tabs in its place. Those are the two outcomes a user most needs to tell apart, and the layout gives them no weight.

The only signals today are the first word of the caption, the second of two small icons, and a tooltip. The tooltip needs a hover, and even then it speaks of one panel replacing another without saying how much is open at that moment. Someone who knows the menu by position and lands one row too low from "Добавить в обе панели" gets "Заменить обе панели".

I want the order to follow the consequence. The two Add entries go first, then a separator, then the two Replace entries. Inside each pair the scope order stays as it is, both panels before this panel, so the pairs read alike and the existing icon scheme still makes sense: the first icon is the scope, the second is the action.

A separator alone would divide the menu but would not say why. So each pair gets a heading: "К открытым вкладкам" above the Add pair and "Вместо открытых вкладок" above the Replace pair. I choose these phrases because they complete the captions beneath them and promise nothing too strong. A heading that flatly announced that tabs will be closed could be wrong for an import the subscriber ends up not carrying out, since the menu only raises ImportRequested and does not apply anything itself.

Other routes are open to me. A confirmation dialog after a Replace click would add a step to every deliberate replace, and it belongs with whoever handles the event. Two submenus would hide the four choices behind another level. Colouring the Replace rows would need a style I would have to invent and would say nothing to someone who does not see the colour. Headings and order cost no extra click.

For the tooltips, I keep the current sentences as they are and append a second line to the two Replace ones. Keeping the strings untouched matters because they are passed to Lang.T, so they are probably lookup keys for translations. The new line comes from Lang.F with the count of _state.Tabs. The flyout is built anew on each call, so the number is always current and nothing has to be refreshed.

The count covers this panel only. For ReplaceBoth that is a partial answer, because the other panel has tabs of its own that this control has no business counting. The sentence therefore names this panel explicitly. It is still relevant to that entry, since this panel is one of the two being replaced, and with a single-panel file it is the one replaced.

Take a panel with seven tabs. Today the menu holds four items in the order AddBoth, ReplaceBoth, AddThis, ReplaceThis, and the tooltip of the last is "Все вкладки файла (обеих его панелей) заменяют вкладки этой панели." With the new lines the menu holds seven items: heading, AddBoth, AddThis, separator, heading, ReplaceBoth, ReplaceThis. The tooltip of the last keeps its sentence and gains a second line, "Сейчас в этой панели вкладок: 7." With one tab the same line ends in 1; the wording puts the number after a colon so that Russian plural forms do not come into it.

The loop stays a single loop. Each tuple carries its heading, and the loop remembers which heading it placed last. On the first entry that memory is null, so the first heading goes in; on AddThis the heading matches and nothing happens; on ReplaceBoth it differs, so the second group starts. ImportHeading adds a separator only when the menu already has items, so no line appears at the very top. This relies on entries of one group being neighbours, which I state in a comment. It also means that if a translation gave both headings the same text, the groups would merge, so the translated pair must differ.

The headings are MenuItem objects with IsEnabled and Focusable both false. A disabled item cannot be clicked, and I expect the arrow keys to pass over something that cannot take focus, so the first press of Down should land on an Add entry. That deserves a check in the running application, along with how the theme draws a disabled row: dimmed text suits a heading, but the contrast must remain readable.

Reordering the tuples also exposes how they are written. Each of the four geometry strings stands in the array twice, and those long lines bury the order, which is now the point of the array. MenuGlyphs already maps names to strings of the same format, so I put the four drawings there as "columns-2", "square", "plus" and "refresh-cw" and let the tuples hold names. The path data is carried over character for character, so the icons look the same.

That table is internal, and the application class looks glyphs up in it with TryGetValue. More names do not disturb a lookup that succeeds today; only a request for one of the four new names would now find something. The menu itself uses the indexer, so a mistyped name would throw when the menu opens instead of leaving an icon out. With four fixed names, that is the behaviour I prefer. The table's summary compares its format to the import menu glyphs, and that comparison has to go, because those glyphs now live in it.

Nothing changes for the code around the menu. ImportMenu keeps its name and takes no arguments, so the click handler on ImportButton calls it as before. Each item still raises ImportRequested with the mode from its own tuple. The three new texts go through Lang, so other languages need entries for them; until those exist the Russian text probably shows, and I still have to check that.

A test should open the menu on a panel with a known number of tabs and pin down the sequence: a disabled heading, AddBoth, AddThis, a separator, a disabled heading, ReplaceBoth, ReplaceThis. It should click each of the four entries and compare the raised mode, since a mode attached to the wrong caption is the one serious mistake possible here. It should also confirm that both Replace tooltips end with the current count, that the Add tooltips carry none, and that the count follows when the menu is opened again after a tab is added.

@@ -1,6 +1,7 @@
 /*
  * Restores a file panel from saved data and builds two pieces of its chrome: the import menu and
- * the path bar. ImportMenu only offers four PanelImport choices and raises ImportRequested;
+ * the path bar. ImportMenu only offers four PanelImport choices, grouped by what happens to the
+ * open tabs, and raises ImportRequested;
  * applying the choice is left to the subscriber. Apply takes a PanelSnap and sends it to ApplyTabs
  * when it has tabs, otherwise to the single-path restore. Replace adopts a whole PanelState.
  * Replace and ApplyTabs both cancel _indexCts and clear _index and _indexing, then call BuildTabs
@@ -31,50 +32,76 @@
     {
         /// <summary>
         /// Builds a new flyout on each call and opens it under ImportButton, aligned to its right
-        /// edge. Each of the four entries carries one PanelImport mode, a localized caption and
-        /// tooltip, and two icons.
+        /// edge. The entries form two groups, each under its own heading: the two that keep the
+        /// open tabs, then the two that replace them. Each of the four entries carries one
+        /// PanelImport mode, a localized caption and tooltip, and two icons.
         /// </summary>
         private void ImportMenu()
         {
             var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-            // Each tuple holds the mode, caption, tooltip and two geometry strings. The two Both
-            // entries share their first glyph, as do the two This entries. The two Add entries
-            // share their second glyph, as do the two Replace entries, so each icon pair shows
-            // scope and action.
-            foreach (var (mode, caption, tip, glyph, glyph2) in new[]
-            {
-                (PanelImport.AddBoth, Lang.T("Добавить в обе панели"),
+            // The headings say what happens to the open tabs, so the groups can be told apart
+            // without waiting for a tooltip.
+            string keep = Lang.T("К открытым вкладкам");
+            string instead = Lang.T("Вместо открытых вкладок");
+            // The menu is built on every opening, so the count is always current. It covers this
+            // panel only, and the text says so.
+            string open = Lang.F("Сейчас в этой панели вкладок: {0}.", _state.Tabs.Count.ToString());
+            // The heading placed last; an entry with a different one starts the next group.
+            string? shown = null;
+            // Each tuple holds the heading, mode, caption, tooltip and two MenuGlyphs names. The
+            // first name shows the scope, both panels or this one, and the second shows the action,
+            // add or replace. Entries of one group must stay next to each other, or their heading
+            // would appear twice.
+            foreach (var (heading, mode, caption, tip, scope, action) in new[]
+            {
+                (keep, PanelImport.AddBoth, Lang.T("Добавить в обе панели"),
                  Lang.T("Вкладки левой панели файла — к вкладкам левой панели, правой — к правой. В файле одна панель — её вкладки встают в эту панель."),
-                    "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z M 5,1.25 v 7.5",
-                    "M 2.083,5 h 5.833 M 5,2.083 v 5.833"),
-                (PanelImport.ReplaceBoth, Lang.T("Заменить обе панели"),
-                 Lang.T("Левая панель файла заменяет левую, правая — правую. В файле одна панель — она заменяет эту панель."),
-                    "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z M 5,1.25 v 7.5",
-                    "M 1.25,5 a 3.75,3.75 0 0 1 3.75,-3.75 a 4.062,4.062 0 0 1 2.808,1.142 L 8.75,3.333 M 8.75,1.25 v 2.083 h -2.083 M 8.75,5 a 3.75,3.75 0 0 1 -3.75,3.75 a 4.062,4.062 0 0 1 -2.808,-1.142 L 1.25,6.667 M 3.333,6.667 H 1.25 v 2.083"),
-                (PanelImport.AddThis, Lang.T("Добавить в эту панель"),
+                 "columns-2", "plus"),
+                (keep, PanelImport.AddThis, Lang.T("Добавить в эту панель"),
                  Lang.T("Все вкладки файла (обеих его панелей) — к вкладкам этой панели."),
-                    "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z",
-                    "M 2.083,5 h 5.833 M 5,2.083 v 5.833"),
-                (PanelImport.ReplaceThis, Lang.T("Заменить эту панель"),
-                 Lang.T("Все вкладки файла (обеих его панелей) заменяют вкладки этой панели."),
-                    "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z",
-                    "M 1.25,5 a 3.75,3.75 0 0 1 3.75,-3.75 a 4.062,4.062 0 0 1 2.808,1.142 L 8.75,3.333 M 8.75,1.25 v 2.083 h -2.083 M 8.75,5 a 3.75,3.75 0 0 1 -3.75,3.75 a 4.062,4.062 0 0 1 -2.808,-1.142 L 1.25,6.667 M 3.333,6.667 H 1.25 v 2.083")})
+                 "square", "plus"),
+                (instead, PanelImport.ReplaceBoth, Lang.T("Заменить обе панели"),
+                 Lang.T("Левая панель файла заменяет левую, правая — правую. В файле одна панель — она заменяет эту панель.")
+                    + "\n" + open,
+                 "columns-2", "refresh-cw"),
+                (instead, PanelImport.ReplaceThis, Lang.T("Заменить эту панель"),
+                 Lang.T("Все вкладки файла (обеих его панелей) заменяют вкладки этой панели.")
+                    + "\n" + open,
+                 "square", "refresh-cw"),
+            })
             {
                 // Both icons sit side by side, 4 units apart, and the row becomes the MenuItem
                 // icon.
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
                 // Geometry.Parse runs each time the menu is built, so both strings are parsed on
                 // every opening.
-                row.Children.Add(new Path { Classes = { "icon" }, Data = Geometry.Parse(glyph) });
-                row.Children.Add(new Path { Classes = { "icon" }, Data = Geometry.Parse(glyph2) });
+                row.Children.Add(new Path { Classes = { "icon" }, Data = Geometry.Parse(MenuGlyphs[scope]) });
+                row.Children.Add(new Path { Classes = { "icon" }, Data = Geometry.Parse(MenuGlyphs[action]) });
                 var item = new MenuItem { Header = caption, Icon = row, Classes = { "pair" } };
                 ToolTip.SetTip(item, tip);
                 // Each foreach iteration gets a fresh mode variable, so every item raises its own
                 // mode. With no subscriber the click does nothing.
                 item.Click += (_, _) => ImportRequested?.Invoke(this, mode);
+                if (heading != shown)
+                {
+                    ImportHeading(menu, heading);
+                    shown = heading;
+                }
                 menu.Items.Add(item);
             }
             menu.ShowAt(ImportButton);
+        }
+
+        /// <summary>
+        /// Starts a group of the import menu: a separator when the menu already has items, then the
+        /// heading itself.
+        /// </summary>
+        private static void ImportHeading(MenuFlyout menu, string heading)
+        {
+            // The first group opens the menu, so it gets no line above it.
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            // The heading is only a label: it takes neither clicks nor keyboard focus.
+            menu.Items.Add(new MenuItem { Header = heading, IsEnabled = false, Focusable = false });
         }
 
         /// <summary>Добавляет вкладки сохранённой панели к вкладкам этой панели.</summary>
@@ -245,8 +272,9 @@
         private static readonly string[] ColumnTitles = { "", "ИМЯ", "ТИП", "ДАТА", "ВРЕМЯ", "РАЗМЕР" };
 
         /// <summary>
-        /// Geometry strings keyed by glyph name, in the same format as the import menu glyphs. The
-        /// dictionary is internal, so other classes in the assembly can look icons up by name.
+        /// Geometry strings keyed by glyph name. The import menu takes its scope and action icons
+        /// from here. The dictionary is internal, so other classes in the assembly can look icons up
+        /// by name.
         /// </summary>
         internal static readonly Dictionary<string, string> MenuGlyphs = new Dictionary<string, string>
         {
@@ -269,6 +297,10 @@
             ["copy"] = "M 4.167,3.333 H 8.333 A 0.833,0.833 0 0 1 9.167,4.167 V 8.333 A 0.833,0.833 0 0 1 8.333,9.167 H 4.167 A 0.833,0.833 0 0 1 3.333,8.333 V 4.167 A 0.833,0.833 0 0 1 4.167,3.333 Z M 1.667,6.667 c -0.458,0 -0.833,-0.375 -0.833,-0.833 V 1.667 c 0,-0.458 0.375,-0.833 0.833,-0.833 h 4.167 c 0.458,0 0.833,0.375 0.833,0.833",
             ["arrow-left-right"] = "M 3.333,1.25 L 1.667,2.917 l 1.667,1.667 M 1.667,2.917 h 6.667 M 6.667,8.75 l 1.667,-1.667 l -1.667,-1.667 M 8.333,7.083 H 1.667",
             ["x"] = "M 7.5,2.5 L 2.5,7.5 M 2.5,2.5 l 5,5",
+            ["plus"] = "M 2.083,5 h 5.833 M 5,2.083 v 5.833",
+            ["refresh-cw"] = "M 1.25,5 a 3.75,3.75 0 0 1 3.75,-3.75 a 4.062,4.062 0 0 1 2.808,1.142 L 8.75,3.333 M 8.75,1.25 v 2.083 h -2.083 M 8.75,5 a 3.75,3.75 0 0 1 -3.75,3.75 a 4.062,4.062 0 0 1 -2.808,-1.142 L 1.25,6.667 M 3.333,6.667 H 1.25 v 2.083",
+            ["square"] = "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z",
+            ["columns-2"] = "M 2.083,1.25 H 7.917 A 0.833,0.833 0 0 1 8.75,2.083 V 7.917 A 0.833,0.833 0 0 1 7.917,8.75 H 2.083 A 0.833,0.833 0 0 1 1.25,7.917 V 2.083 A 0.833,0.833 0 0 1 2.083,1.25 Z M 5,1.25 v 7.5",
             ["app-window"] = "M 1.667,1.667 H 8.333 A 0.833,0.833 0 0 1 9.167,2.5 V 7.5 A 0.833,0.833 0 0 1 8.333,8.333 H 1.667 A 0.833,0.833 0 0 1 0.833,7.5 V 2.5 A 0.833,0.833 0 0 1 1.667,1.667 Z M 4.167,1.667 v 1.667 M 0.833,3.333 h 8.333 M 2.5,1.667 v 1.667",
             ["power"] = "M 5,0.833 v 4.167 M 7.667,2.75 a 3.75,3.75 0 1 1 -5.321,0.017",
             ["folder-input"] = "M 0.833,3.75 V 2.083 a 0.833,0.833 0 0 1 0.833,-0.833 h 1.625 a 0.833,0.833 0 0 1 0.704,0.375 l 0.338,0.5 a 0.833,0.833 0 0 0 0.696,0.375 H 8.333 a 0.833,0.833 0 0 1 0.833,0.833 v 4.167 a 0.833,0.833 0 0 1 -0.833,0.833 H 1.667 a 0.833,0.833 0 0 1 -0.833,-0.833 v -0.417 M 0.833,5.417 h 4.167 M 3.75,6.667 l 1.25,-1.25 l -1.25,-1.25",
